BoardEditableLabel has no way to be shown as plain, locked text. A double click, a single click when IsActive is set, F2 or a call to SetEdit(true) always opens the edit box, even where the board should only display the value.

Please add a bindable IsReadOnly property, false by default. While it is true, none of these may start editing, and clicks and F2 should be left for the surrounding elements to use. If it becomes true while someone is typing, editing should end as it does on focus loss. Labels that never set it must behave as they do today.

The label has three ways into edit mode: the mouse handler, the F2 handler and the public SetEdit method. The first two test only the gesture and whether an edit is already running, and SetEdit tests nothing before it assigns IsEditMode. So no state of the control means "show this text but do not let anyone change it". IsActive does not help, because it only picks between one click and two. With it false, the second click still opens the box.

A host could try to work around this from outside, but the general WPF switches fit badly. Disabling the control affects much more than editing, and turning off hit testing stops the mouse but does nothing about F2. The decision belongs inside the label, since the label is what turns these gestures into an edit.

I want IsReadOnly to be a dependency property like IsActive and Text, because a host will most likely bind it to some permission or state of its own. The default is false, so a label that never mentions it keeps its present behaviour. The name follows the one WPF text controls already use for the same idea, so its meaning in XAML needs little explanation.

Both gesture handlers need the same extra question answered: is the label unlocked, and is no edit running? I put that in a small private property, CanStartEdit, which replaces the bare IsEditMode test in each. With IsReadOnly false it reduces to exactly the old test, so both conditions give the same answer as before.

SetEdit needs its own check as well. It is public, so code elsewhere may call it directly, perhaps to open a freshly created label for naming. A lock that such a call could bypass would be a poor lock. The check applies only when mustSet is true, and it comes before IsEditMode is assigned, so a refused request changes no state and raises no notification. Leaving edit mode must always remain possible, so SetEdit(false) passes through whatever IsReadOnly says. A refused call returns quietly rather than throwing, and a caller that cares can read IsEditMode afterwards.

Guarding SetEdit alone would be tempting, since both handlers go through it, but it would be wrong. After calling SetEdit(true) the handlers carry on and store the current text in _originalText, as if an edit had begun. On a locked label the whole block should be skipped, so that the label leaves the press alone and a parent can still use it, for selecting an item for instance. That is why the handlers test CanStartEdit up front and SetEdit keeps a separate guard for direct callers.

Take a label with IsActive false and no edit running, and a press with ClickCount 2. Then clicks is 2, and the present condition is 2 >= 2 and not IsEditMode, which is true, so the box opens. With IsReadOnly true, the new condition is 2 >= 2 and CanStartEdit, and CanStartEdit is false, so nothing happens. With IsReadOnly false, CanStartEdit is true and the box opens as before. F2 works the same way: the key matches in every case, and only the second half of the condition changes its answer on a locked label.

The remaining case is a label that becomes locked while its box is open. Leaving the edit running would let someone go on typing into a label that claims to be read-only, so a property-changed callback ends it. The callback acts only when the new value is true and IsEditMode is set. Unlocking therefore never opens anything, and locking an idle label does not touch its visuals or raise a needless IsEditMode notification.

Ending that edit could mean keeping the typed text or restoring the old one. I choose to end it with SetEdit(false), as focus loss does, and not to roll back as Escape does. The two gesture handlers save _originalText themselves, after SetEdit(true), so an edit begun by a direct call probably has no saved text, or one left from an earlier edit. Rolling back from the callback could then blank the label or bring back a stale value. Ending without a rollback avoids that and follows a rule the control already has.

The header comment lists how edits start and end, so it has to mention the lock too. Tests should pin down that a locked label ignores a double click, a single click with IsActive set, F2 and SetEdit(true), with IsEditMode staying false and the input events left unhandled. They should also set IsReadOnly to true during an edit and check that IsEditMode turns false, then set it back to false and check that a double click works again. The binding between the edit box and Text lives in the XAML, so what Text holds after a mid-edit lock still has to be checked against that markup.

@@ -4,7 +4,8 @@
  * (which puts back the text saved when editing began) or when the box loses focus. SetEdit swaps
  * the two elements' visibility and raises IsEditMode change notifications. It also adds the
  * LostFocus handler on entry and removes it on exit, so focus loss only ends an edit that is
- * running. The layout root binds to the control itself.
+ * running. While IsReadOnly is set, none of these ways starts an edit, and setting it during an
+ * edit ends that edit the way losing focus does. The layout root binds to the control itself.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
         /// Chooses how many clicks start editing; defaults to false, which means a double click.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(BoardEditableLabel), new PropertyMetadata(false));
+        /// <summary>
+        /// Locks the label so that it only displays its text; defaults to false, which allows
+        /// editing.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(BoardEditableLabel), new PropertyMetadata(false, OnIsReadOnlyChanged));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(BoardEditableLabel));
                 
         /// <summary>
@@ -61,6 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// While true, neither the user nor SetEdit can start editing.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            set
+            {
+                this.SetValue(IsReadOnlyProperty, value);
+            }
+            get
+            {
+                return (bool)this.GetValue(IsReadOnlyProperty);
+            }
+        }
+
+        /// <summary>
+        /// True when a click or F2 may start editing: the label is not locked and no edit is running.
+        /// </summary>
+        private bool CanStartEdit
+        {
+            get
+            {
+                return !this.IsReadOnly && !this.IsEditMode;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running edit when the label becomes read-only; the text is not rolled back.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BoardEditableLabel label = (BoardEditableLabel)d;
+            if ((bool)e.NewValue && label.IsEditMode)
+            {
+                label.SetEdit(false);
+            }
+        }
+
         public string Text
         {
             set
@@ -75,6 +119,12 @@
 
         public void SetEdit(bool mustSet)
         {
+            // Only entry is refused on a read-only label; leaving edit mode is always allowed.
+            if (mustSet && this.IsReadOnly)
+            {
+                return;
+            }
+
             this.IsEditMode = mustSet;
 
             if (mustSet)
@@ -117,7 +167,8 @@
             // For example, with IsActive true a single click (ClickCount 1) starts editing; with
             // it false the first click is ignored and the second one starts editing.
             int clicks = this.IsActive ? 1 : 2;
-            if (e.ClickCount >= clicks && !this.IsEditMode)
+            // A read-only label leaves the click unhandled, so parent elements can still use it.
+            if (e.ClickCount >= clicks && this.CanStartEdit)
             {
                 this.SetEdit(true);
                 this._originalText = Text;
@@ -132,7 +183,7 @@
             base.OnKeyUp(e);
 
             // Если нажата клавиша F2, то включить режим редактирования
-            if (e.Key == Key.F2 && !this.IsEditMode)
+            if (e.Key == Key.F2 && this.CanStartEdit)
             {
                 this.SetEdit(true);
                 this._originalText = Text;
